The links we issue for the migration containers always expire seven days after signing, and that period is fixed in the code. A long-running migration can outlast them, while a short one has no use for a full week. Whoever uses the manager should be able to choose how long container links stay valid. Anyone who chooses nothing must still get seven days, and a zero or negative period should be refused.

GetBlobSasUri builds every container link with an expiry of DateTime.UtcNow.AddDays(7) and a start time one day in the past. The seven is a literal inside a private static method that takes only the container and the permission, so nothing outside it can influence the period. A migration that is still reading its containers on day eight finds its links expired, and a migration that finishes in an hour leaves links that work for the rest of the week. Neither can be corrected without rebuilding the code.

I want the period to be a property of the manager, ContainerLinkLifetime, backed by a field that starts at seven days. A constructor argument would also work, but it would touch the signature that existing creation code and probably some container registration depend on. Passing the period through each signing call would push it into methods that otherwise have no interest in it, and would make it possible to sign the data and metadata links of one pair with different periods. A single value on the instance avoids both. GetBlobSasUri then has to stop being static so that it can read the field; it is private and its parameters stay as they are, so calls from instance methods in this class need no change.

The one-day back-dating of the start stays fixed. It exists to absorb clock skew, which has nothing to do with how long a migration runs. The comment there currently promises 7 days and 8 in total, which is only true of the default, so it has to describe the configured period plus that one day. Taking links signed at noon UTC on 10 March: today they start at noon on 9 March and expire at noon on 17 March, whatever the caller needs. With the property untouched the result is the same. With it set to 14 days the start is still 9 March and the expiry becomes 24 March, a window of 15 days.

A zero or negative period would yield a link that is already expired when it is handed out, and that would only surface later as a refused request far from the mistake. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I set no upper bound, because any figure I picked would be a guess about how long migrations may run. The value is read at signing time, so changing it affects links signed afterwards and leaves issued ones alone; the property's documentation should say so, since it is easy to assume otherwise.

The property lives on the class only. Code that holds the manager through its interface would need the interface to offer it as well, and whether that is wanted still has to be checked. A test should capture the BlobSasBuilder given to GenerateSasUri on a fake container and pin three things: expiry about seven days ahead by default, expiry following a changed value while StartsOn stays one day back, and TimeSpan.Zero and a negative span both being rejected.

@@ -37,6 +37,29 @@
         /// </summary>
         private readonly ConcurrentHashSet<string> ContainerNamesWithHashes = new ConcurrentHashSet<string>();
 
+        private TimeSpan _containerLinkLifetime = TimeSpan.FromDays(7); //How long container links stay valid after signing
+
+        /// <summary>
+        /// Gets or sets how long a container link stays valid, counted from the moment it is signed.
+        /// The default is 7 days. A new value applies to links signed afterwards; links that were
+        /// already handed out keep their expiry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ContainerLinkLifetime
+        {
+            get => _containerLinkLifetime;
+            set
+            {
+                // Such a link would already be expired when it is handed out.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The container link lifetime must be greater than zero");
+                }
+
+                _containerLinkLifetime = value;
+            }
+        }
+
         #endregion
 
         public AzureContainerQueueHostedManager(Configuration configuration, string userConfigurationNodeId, IAzureServiceWrapper azureServiceWrapper, IRetryExecuter retryExecuter) : base(configuration, retryExecuter)
@@ -281,11 +304,12 @@
         /// <param name="container">The container.</param>
         /// <param name="permission">The permission.</param>
         /// <returns>System.Nullable&lt;Uri&gt;.</returns>
-        private static Uri GetBlobSasUri(ICloudContainerWrapper container, BlobSasPermissions permission)
+        private Uri GetBlobSasUri(ICloudContainerWrapper container, BlobSasPermissions permission)
         {
             // The start time is set one day back to allow for clock skew on the receiving side.
-            // The link is valid for 7 days from now, so the window is 8 days in total.
-            var sasBuilder = new BlobSasBuilder(permission, DateTime.UtcNow.AddDays(7))
+            // The link is valid for ContainerLinkLifetime from now, so the window is one day longer
+            // than that in total.
+            var sasBuilder = new BlobSasBuilder(permission, DateTime.UtcNow.Add(_containerLinkLifetime))
             {
                 StartsOn = DateTime.UtcNow.AddDays(-1)
             };
